Subscribers that attach to a study server stub's events stay registered on the underlying server core after that stub is disposed, unless each one unsubscribes first. Where the core outlives the stub, every later change, query, compile and output event is still delivered to them, so raising events gets slower as clients come and go. Output is the path most likely to suffer. Disposing a stub should end the subscriptions made through it, so that its handlers are no longer called and other stubs' subscribers stay attached. Explicit subscribe and unsubscribe must keep working as today.

The four events on Stub, EChange, EQueryForChange, ECompile and EOutput, hold nothing themselves. Each add accessor passes the delegate to the matching Add method on _instance, and each remove accessor passes it to the matching Remove method. Dispose returns early if _instance is null and otherwise goes straight to ServerCoreImpl.Release(ref _instance). At no point does the stub know which handlers came in through it, so it cannot take them off again when it goes away.

That matters because of the way the core is given up. The stub does not dispose it; it calls a static Release with a ref to its field, which strongly suggests a counted, shared instance. If so, the core survives as long as any other stub holds it, and the handlers of the disposed stub survive with it. A client that disposes its stub without first unsubscribing leaves a permanent entry behind.

The cost lands on whatever raises the events. Output is the one I worry about most, since studies can write text often, and each raise presumably walks every registered handler. Stub derives from a marshal-by-reference base, so a handler may well be a proxy into another application domain, which makes a stale entry much dearer than an ordinary delegate call. The work per event then grows with the number of stubs ever opened, not with the number in use.

Take two stubs on one core, each with one EOutput handler, and dispose the first. Under the present lines RemoveOutputHandler is never called for it, so a later Output on the second stub still has two handlers to reach. With the new lines Dispose passes the first stub's handler to RemoveOutputHandler before Release, and only one handler is left. If ten such stubs have come and gone, today's lines leave ten dead handlers beside the live one; the new ones leave none.

I do the bookkeeping in the stub because only the stub knows which subscriptions are its own. Skipping the call in Output when the stub has no local EOutput subscriber would be cheaper still, but it would be wrong: the listeners may have subscribed through a different stub. Clearing all handlers on the core during Dispose would be wrong for the same reason. Recording what each stub registered, and undoing exactly that, touches nobody else.

Each event gets its own list, holding delegates exactly as the caller passed them. A combined delegate field would be shorter, but it flattens a multicast value into its parts, and removing the parts one at a time only works if the core also stores them flattened. Handing back the same value that went to Add makes no such assumption. One odd case remains: somebody subscribes a combined delegate and then unsubscribes only one part of it. The list entry stays whole, and whether the later removal matches depends on how the core stores handlers. That is rare enough to leave alone.

Duplicates need to count properly. If the same handler is attached to EChange twice and detached once, the list goes from two entries to one, and Dispose calls RemoveStudyChangedHandler once for the remaining entry. Today that remaining registration is simply left in place. Unsubscribing a handler this stub never recorded still reaches the core as before, and List.Remove finds nothing and does no harm.

Accessors can be called from several threads, so each list is guarded by a lock on itself. I hold that lock only for list operations, never while calling _instance, because the core probably has locking of its own and nesting the two invites a deadlock. DropHandlers therefore copies and clears the list under the lock and calls the removal afterwards. The price is that a subscription racing with Dispose on another thread can still slip through between the core call and the recording. I accept that, since subscribing to a stub while disposing it is already unsafe.

Order matters in two places. The accessors call the core first and update the list second, so a registration that throws is never recorded. In Dispose the handlers have to come off before Release, because Release takes the field by ref and the early return on null shows that the reference is expected to be gone afterwards. A consequence is that anything the core might raise during its final Release no longer reaches this stub's own subscribers. I still have to check that nobody waits for such an event; Factory derives from Stub, so it inherits the new behaviour too.

A test should hold two stubs, subscribe one handler through each for all four events, dispose the first and check that only the second stub's handlers are called. It should also cover the attach twice, detach once case followed by Dispose, and a second Dispose that returns quietly. A last case should unsubscribe explicitly before disposing and confirm that an equal handler registered through the other stub survives, since a double removal would show up there.

@@ -10,6 +10,13 @@
     {
         private ServerCoreImpl _instance;
 
+        // Handlers registered through this stub and not yet removed. The instance can outlive the
+        // stub, so Dispose uses these lists to take them off again.
+        private readonly List<TStudyChanged> _change_handlers = new List<TStudyChanged>();
+        private readonly List<TQueryStudiesForChange> _query_handlers = new List<TQueryStudiesForChange>();
+        private readonly List<TCompileEvent> _compile_handlers = new List<TCompileEvent>();
+        private readonly List<TOnOutput> _output_handlers = new List<TOnOutput>();
+
         public Stub()
         {
             _instance = ServerCoreImpl.Acquire();
@@ -22,6 +29,13 @@
             if (object.ReferenceEquals(_instance, null))
                 return;
 
+            // Handlers go first, while the instance is still held, so that later events are not
+            // delivered to the subscribers of a disposed stub.
+            DropHandlers(_change_handlers, h => _instance.RemoveStudyChangedHandler(h));
+            DropHandlers(_query_handlers, h => _instance.RemoveQueryStudiesHandler(h));
+            DropHandlers(_compile_handlers, h => _instance.RemoveCompileHandler(h));
+            DropHandlers(_output_handlers, h => _instance.RemoveOutputHandler(h));
+
             ServerCoreImpl.Release(ref _instance);
 
             // Tells the garbage collector not to run a finalizer for this object once the instance
@@ -29,30 +43,57 @@
             GC.SuppressFinalize(this);
         }
 
+        private static void Remember<T>(List<T> _handlers, T _handler)
+        {
+            lock (_handlers)
+                _handlers.Add(_handler);
+        }
+
+        private static void Forget<T>(List<T> _handlers, T _handler)
+        {
+            lock (_handlers)
+                _handlers.Remove(_handler);
+        }
+
+        private static void DropHandlers<T>(List<T> _handlers, Action<T> _remove)
+        {
+            T[] handlers;
+
+            // The lock covers the list only; _remove calls into the instance and runs outside it.
+            lock (_handlers)
+            {
+                handlers = _handlers.ToArray();
+                _handlers.Clear();
+            }
+
+            foreach (T handler in handlers)
+                _remove(handler);
+        }
+
         #region IStudyServer Members
 
         public event TStudyChanged EChange
         {
-            add { _instance.AddStudyChangedHandler(value); }
-            remove { _instance.RemoveStudyChangedHandler(value); }
+            add { _instance.AddStudyChangedHandler(value); Remember(_change_handlers, value); }
+            remove { _instance.RemoveStudyChangedHandler(value); Forget(_change_handlers, value); }
         }
 
         public event TQueryStudiesForChange EQueryForChange
         {
-            add { _instance.AddQueryStudiesHandler(value); }
-            remove { _instance.RemoveQueryStudiesHandler(value); }
+            add { _instance.AddQueryStudiesHandler(value); Remember(_query_handlers, value); }
+            remove { _instance.RemoveQueryStudiesHandler(value); Forget(_query_handlers, value); }
         }
 
         public event TCompileEvent ECompile
         {
-            add { _instance.AddCompileHandler(value); }
-            remove { _instance.RemoveCompileHandler(value); }
+            add { _instance.AddCompileHandler(value); Remember(_compile_handlers, value); }
+            remove { _instance.RemoveCompileHandler(value); Forget(_compile_handlers, value); }
         }
 
         public event TOnOutput EOutput
         {
-            add { _instance.AddOutputHandler(value); }
-            remove { _instance.RemoveOutputHandler(value); }
+            add { _instance.AddOutputHandler(value); Remember(_output_handlers, value); }
+            remove { _instance.RemoveOutputHandler(value); Forget(_output_handlers, value); }
         }
 
         public void Output(params string[] _data)
